A screen reader user who lands on a page header in the comments panel hears only "Expand or collapse comments for page 3". The visible header shows a count and an icon for the open or closed state, but neither is spoken, so the user must toggle the section to learn whether it is open or has anything in it. The spoken header should keep its present wording and go on to give the number of annotations and whether the section is expanded or collapsed. It must stay correct after adds, removals, taps and programmatic expanding or collapsing. Visible behaviour stays as it is.

The header's semantic description is set once, while the section is being built, to "Expand or collapse comments for page N". The comment beside it says that screen readers read this instead of the visible "Page N (count)" text and that it stays fixed as the count changes. That is the gap: the fixed sentence replaces the text that carries the count, and nothing in it says which way the section is currently toggled.

Sighted users get both facts elsewhere. The title label is rewritten with the count in UpdateAnnotationCount, and expandIcon switches between the NextPage and PreviousPage glyphs. A description that never changes follows neither, so the spoken header and the visible one drift apart as soon as the first annotation arrives or the section opens.

The description therefore has to be rebuilt whenever the count or the state changes. The count has a single point of change, UpdateAnnotationCount, so one extra call there is enough. The state is different: the tap handler, ExpandSection and CollapseSection each set the container's visibility, the closing separator and the icon on their own. I could add a refresh to all three, but that makes a fourth thing each copy must remember. I prefer one private SetExpanded that sets all of it, with the three entry points passing the value they want.

The edit menus must stay out of that shared method. The handler closes them on every tap, while the comments in ExpandSection and CollapseSection say that those two leave them alone. So HideAnnotationEditMenus remains in the handler. One small shift follows: on a tap the icon now changes just before the menus are asked to close rather than just after. Both happen within the same handler, so I expect no visible difference.

For the wording, I keep the existing phrase as the opening and append to it, so the action the header offers is still heard first. I considered putting the state in a separate semantic hint, but platforms probably differ in how they combine a hint with a description, and one sentence is easier to predict. The new words are plain English, like the phrase they extend. The text needs a singular form as well, because "1 annotations" sounds wrong when spoken.

Take page 3 holding two annotations and closed. Today the header is spoken as "Expand or collapse comments for page 3"; with the change it is "Expand or collapse comments for page 3, 2 annotations, collapsed". After a tap, today's text is the same as before, while the new one ends in "2 annotations, expanded". If one annotation is then removed, the visible title shows a count of 1 and the spoken text becomes "Expand or collapse comments for page 3, 1 annotation, expanded".

The first description is set before the annotation list exists, so the method that builds it has to accept a missing container and treat it as empty and collapsed. That is also the true state of a new section, so the opening text reads "0 annotations, collapsed" and no second call is needed at the end of construction. The comments panel reads the container's IsVisible before it calls ExpandSection, and it calls CollapseSection on sections too; both keep working, because visibility remains the source of the state and the method signatures do not change. Setting a state that already holds merely writes the same values again.

A test should read the header's semantic description and pin it for a new section, after one and after two adds, after a removal, and after ExpandSection and CollapseSection. It should also check that the closing separator and the icon still follow the container in both directions, and that only a tap closes the edit menus. Any existing UI test that matches the old description in full would need the longer text, which still has to be checked; the identifier passed to SetAccessibility for the header is untouched.

@@ -60,9 +60,10 @@
 
             // Configure header accessibility
             headerGrid.SetAccessibility($"Toggle Page {pageNumber}", "");
-            // Read by screen readers instead of the visible "Page N (count)" text, so it stays
-            // fixed as the count changes.
-            SemanticProperties.SetDescription(headerGrid, $"Expand or collapse comments for page {pageNumber}");
+            // Read by screen readers instead of the visible "Page N (count)" text, so it has to
+            // carry the count and the state itself. The annotation list does not exist yet at
+            // this point, which reads as empty and collapsed.
+            UpdateHeaderDescription();
 
             // Page title label
             pageTitleLabel = new Label
@@ -147,15 +148,10 @@
         /// <param name="e">The tap event arguments.</param>
         private void HeaderGrid_Tapped(object sender, TappedEventArgs e)
         {
-            // The separator below the content follows the container's visibility, so the section
-            // shows a closing line only while expanded.
-            annotationsContainer.IsVisible = !annotationsContainer.IsVisible;
-            contentSeparator.IsVisible = annotationsContainer.IsVisible;
+            SetExpanded(!annotationsContainer.IsVisible);
             // Any open edit menu belongs to an item that may be hidden by this toggle, so menus
             // are closed on both expand and collapse.
             parentPanel?.HideAnnotationEditMenus();
-            // Update icon to indicate expanded/collapsed state
-            expandIcon.Text = annotationsContainer.IsVisible ? ToolbarMaterialFontName.PreviousPage : ToolbarMaterialFontName.NextPage;
         }
 
         /// <summary>
@@ -190,6 +186,35 @@
             // remove on page 3 gives "Page 3 (1)".
             int count = annotationsContainer.Children.Count;
             pageTitleLabel.Text = $"{page} {PageNumber} ({count})";
+            UpdateHeaderDescription();
+        }
+
+        /// <summary>
+        /// Updates the header description read by screen readers with the current annotation
+        /// count and expanded/collapsed state.
+        /// </summary>
+        private void UpdateHeaderDescription()
+        {
+            int count = AnnotationCount;
+            string noun = count == 1 ? "annotation" : "annotations";
+            // The container is still null when the constructor sets the first description.
+            string state = annotationsContainer?.IsVisible == true ? "expanded" : "collapsed";
+            SemanticProperties.SetDescription(headerGrid, $"Expand or collapse comments for page {PageNumber}, {count} {noun}, {state}");
+        }
+
+        /// <summary>
+        /// Applies the expanded or collapsed state to the content, the icon and the header description.
+        /// </summary>
+        /// <param name="isExpanded">True to show the annotations; false to hide them.</param>
+        private void SetExpanded(bool isExpanded)
+        {
+            // The separator below the content follows the container's visibility, so the section
+            // shows a closing line only while expanded.
+            annotationsContainer.IsVisible = isExpanded;
+            contentSeparator.IsVisible = isExpanded;
+            // Update icon to indicate expanded/collapsed state
+            expandIcon.Text = isExpanded ? ToolbarMaterialFontName.PreviousPage : ToolbarMaterialFontName.NextPage;
+            UpdateHeaderDescription();
         }
 
         /// <summary>
@@ -199,9 +224,7 @@
         {
             // Sets the same state as an expanding tap but does not close edit menus, unlike the
             // header tap handler.
-            annotationsContainer.IsVisible = true;
-            contentSeparator.IsVisible = true;
-            expandIcon.Text = ToolbarMaterialFontName.PreviousPage;
+            SetExpanded(true);
         }
 
         /// <summary>
@@ -210,9 +233,7 @@
         public void CollapseSection()
         {
             // Unlike the tap handler, collapsing here leaves any open edit menus alone.
-            annotationsContainer.IsVisible = false;
-            contentSeparator.IsVisible = false;
-            expandIcon.Text = ToolbarMaterialFontName.NextPage;
+            SetExpanded(false);
         }
 
         /// <summary>
